The main menu code can only start one level on its own: free play, by picking the first row. There is no way to start timed play, the colour-it cube, the check points or the Fridrich tutorials without a user tap. The free play shortcut also depends on free play happening to be the first row in the list. I want every menu row to be selectable from code by the name its row already carries. Unknown names should be reported to the caller rather than failing. Those row names should be usable from other classes without copying string literals.

The generator builds five `RubikLevelInfo` objects in `Awake` and a matching local array of row names ("FreePlayLevel", "TimedLevel", "CustomCubeLevel", "CheckPointsLevel", "FridrichLevel"). It instantiates one row per entry and names each GameObject from that array. The array is local, so once `Awake` returns the only link between a name and its row is the GameObject name. The one public way to start a level is `StartFreePlayLevel`, which calls `rows[0].RowSelected()`. The game controller uses it for its free play shortcut.

That gives two weaknesses. `rows[0]` means free play only because free play is listed first; reorder the array and the shortcut starts timed play instead. There is also no equivalent for the other four rows. Any code that wants to open timed play or the tutorials directly would have to either hard-code another index or search the scene for a GameObject by name.

The row names are the natural key. They are already unique, already assigned to the GameObjects, and already the stable identity the class comment talks about ("Each row is named after its level"). So I am promoting them to public constants and keeping the array as a field. I am adding a lookup from name to index and a public `StartLevel(string rowName)` that selects the matching row exactly as a tap would, through `RowSelected`. `StartFreePlayLevel` keeps its name and signature and becomes `StartLevel(FreePlayRowName)`. The controller's call compiles unchanged and still selects the same row. It now does so because the name matches, not because of the position.

I considered keying on `levelName` ("Free Play", "Timed Play" and so on) instead. Those are display texts, and someone might reword or translate them. The row names never appear to the user. I also considered exposing the index directly or a per-level flag search such as "first info with `isLeaderboardLevel`". An index only moves the ordering problem onto the caller. Flag searches do not scale: free play and the colour-it cube both have `isFreeplay`, so "the free play row" needs two flags already, and each new row would need its own rule. A name lookup treats all five rows the same way.

`StartLevel` returns a bool instead of throwing for an unknown name. A caller holding a name from somewhere dynamic can then decide what to do, and the happy path stays a single call. I am adding `HasLevel` with the same lookup so a caller can check first without side effects. The comparison is plain ordinal `==` on strings, so it is case-sensitive. "timedlevel" does not match, which is consistent with how GameObject names compare.

Some examples. Today `StartFreePlayLevel()` selects `rows[0]`, whatever that is. After the change it finds "FreePlayLevel" at index 0 and selects `rows[0]`: the same row for the current order, but still correct if the order changes. `StartLevel("TimedLevel")` finds index 1, calls `rows[1].RowSelected()` and returns true. Previously there was no way to express that at all. `StartLevel("Timed Play")` passes the display name, finds nothing, returns false and selects nothing.

Edge cases. `rowNames`, `levelInfos` and `rows` are all filled in `Awake` with the same length and order, so an index found in `rowNames` is always valid in `rows`. Calling `StartLevel` before `Awake` fails on the null field, just as `StartFreePlayLevel` already fails on a null `rows`. I am not adding a guard, so that existing behaviour stays the same. `SetUserInfo` and `OnEnable` are untouched, and so are the GameObject names: the constants hold exactly the literals used today. `Scenes.cs` only sets the prefab and container, so it is unaffected. Anything else that probably finds rows by GameObject name keeps working.

What else has to change. The local `string[] rowNames` declaration in `Awake` becomes an assignment to the new field, built from the constants. The class summary gains a sentence saying that rows can be started by these names, so it describes the new entry point. No stored format or saved data is involved; this is purely in-memory menu wiring.

A test should pin down a few things. Each constant starts its own row: after `Awake`, `StartLevel(TimedRowName)` triggers `RowSelected` on the row whose GameObject is named "TimedLevel". `StartFreePlayLevel` selects the row named "FreePlayLevel". An unknown or differently cased name returns false and selects nothing. `HasLevel` is true for all five constants and false for a display name such as "Free Play".

@@ -9,8 +9,16 @@
 /// levelNum + storage id and its best time at levelNum, and opening timed play moves that best time
 /// into the 3x3 fastest times. Timed play is not free play, so that it waits for a shuffle. The
 /// colour-it cube is free play, so that it turns without a shuffle once coloured.
+///
+/// Any row can be started from code by its row name, as if the user had picked it.
 /// </summary>
 public class RubikLevelsGenerator : MonoBehaviour {
+
+    public const string FreePlayRowName = "FreePlayLevel";
+    public const string TimedRowName = "TimedLevel";
+    public const string CustomCubeRowName = "CustomCubeLevel";
+    public const string CheckPointsRowName = "CheckPointsLevel";
+    public const string FridrichRowName = "FridrichLevel";
 
     public GameObject levelRowPrefab;
     public GameObject levelContainer;
@@ -18,6 +26,7 @@
     private int numShuffles = 20;
     private RubikLevelInfo[] levelInfos;
     private RubikRowController[] rows;
+    private string[] rowNames;
 
     void Awake() {
         RubikLevelInfo freePlay = new RubikLevelInfo();
@@ -45,7 +54,7 @@
         fridrich.isFriedriechTutorialMaterial = true;
 
         levelInfos = new RubikLevelInfo[] { freePlay, timed, customCube, checkPoints, fridrich };
-        string[] rowNames = new string[] { "FreePlayLevel", "TimedLevel", "CustomCubeLevel", "CheckPointsLevel", "FridrichLevel" };
+        rowNames = new string[] { FreePlayRowName, TimedRowName, CustomCubeRowName, CheckPointsRowName, FridrichRowName };
 
         Vector3 scale = new Vector3(1f, 1f, 1f);
         rows = new RubikRowController[levelInfos.GetLength(0)];
@@ -77,7 +86,31 @@
         }
     }
 
+    /// <summary>Selects the row with the given name, as if the user had picked it. Returns false when no row has that name.</summary>
+    public bool StartLevel(string rowName) {
+        int index = IndexOfRow(rowName);
+        if (index < 0) {
+            return false;
+        }
+        rows[index].RowSelected();
+        return true;
+    }
+
+    /// <summary>Whether a row with the given name is on the menu.</summary>
+    public bool HasLevel(string rowName) {
+        return IndexOfRow(rowName) >= 0;
+    }
+
+    private int IndexOfRow(string rowName) {
+        for (int i = 0; i < rowNames.Length; i++) {
+            if (rowNames[i] == rowName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void StartFreePlayLevel() {
-        rows[0].RowSelected();
+        StartLevel(FreePlayRowName);
     }
 }
